A shared provider instance only takes credentials from the credential store on the very first request for its URI. If that first lookup fails, or the user enters or changes the stored user/password later, every later request gets the same instance with missing or stale credentials until the application restarts. The factory should pick up the current stored credential on later requests too. A credential that has not changed since it was last applied should leave the instance's options alone. A failing lookup should keep whatever credentials were applied before.

Today `CreateTranslationProvider` looks up the static `providers` map by the full URI string. On a hit it returns the stored instance straight away and never touches `credentialStore`. Only on a miss does it build the provider, store it, and then, if a store was passed, read the "user/password" credential and split it into `Options.UserId` and `Options.UserPassword`. The comment above says so plainly: credentials are applied only when an instance is first created.

The trouble comes from how the map works. It is static and lives for the whole session, so the first request fixes the credentials of that instance for good. The store may have had nothing for the URI at that moment, or the credential may not contain a slash. Either way the failure is logged and the instance stays without credentials. When the user later saves a correct credential, the next request takes the early return and never looks at the store. The same thing happens when a password is changed. The provider keeps connecting with the old one.

I want every request that comes with a store to consult it. Building and caching stay as they are: one instance per URI string, built by `BuildProvider` only on a miss. Only the credential step moves out of the miss branch, so it runs for hits as well. I will put it in a private static helper, `ApplyCredentials`, which takes the provider, the URI and the store. `CreateTranslationProvider` then reads simply: get or build, apply credentials if a store was passed, return.

Blindly re-applying on every call would be a regression of its own. The instance is shared. Its options may have been changed since the credential was applied, for example through the options form, which builds options from the same kind of URI. Overwriting them with the same stored value on every request would quietly undo that. So I remember, per URI string, the raw credential string that was last applied, in a second static map `appliedCredentials`. When the store returns exactly that string again, the helper returns without touching the options. Only a credential that differs from the remembered one, or a first one, is written. This keeps the idea of "applied once" but ties it to the stored value instead of to the moment of creation.

The alternative of keying on the provider instance instead of the URI string is not worth it here. The `providers` map never replaces an instance for a key, so URI string and instance correspond one to one. Using the same key as `providers` keeps the two maps plainly in step.

Parsing stays exactly as it is: split at the first slash, so "u/pa/ss" still gives user "u" and password "pa/ss". I move that comment into the helper's summary. Without a slash, `basic.IndexOf('/')` is -1 and `Substring(0, -1)` throws before `UserId` is assigned. So no half-applied credential is ever left behind, and the remembered value is only updated after both assignments succeed. A null credential from the store still fails on `.Credential` and lands in the same catch.

I also want to keep the logging from getting noisy, since the host probably asks for providers often. The helper checks whether something was already applied for the URI. "Trying to use credentials from Trados Store" is logged only while nothing has been applied yet, which includes the first creation, exactly as today. A successful first application still logs "Found user id = ...". A later change logs "Updated user id = ..." instead. An unchanged credential logs nothing. When a lookup fails and nothing was applied yet, the original "Could not find credentials for ..." message is kept. When something was applied before, the helper logs that the earlier credentials are kept, and leaves the options as they are.

Here is a worked example. On the first request the store holds "alice/secret". Before and after the change, the new instance gets UserId "alice" and UserPassword "secret", with the same two log lines. Then the user changes the stored credential to "alice/newpw" and the same URI is requested again. The present lines return the cached instance with password "secret". The new lines see that "alice/newpw" differs from the remembered "alice/secret", set the password to "newpw", and log "Updated user id = alice".

A second example covers the failing first lookup. On the first request the store holds "bob", with no slash. Both versions log "Could not find credentials for" the URI and leave the options without credentials. On the next request the store holds "bob/pw". Today nothing happens. With the change, UserId becomes "bob" and UserPassword "pw".

Some cases stay as they were. A call with a null `credentialStore` still skips credentials entirely, for new and cached instances alike. A URI the factory cannot handle still throws "Cannot handle URI." before any of this. `GetTranslationProviderInfo` still builds a throwaway provider and neither registers it nor applies credentials, so I leave it alone. If `BuildProvider` ever yields null through the `as` cast, the null is stored as before. Reaching `provider.Options` then throws inside the helper's try and is logged as a failed lookup, just as the old inline block did.

Beyond `CreateTranslationProvider`, a few other places change. The new static map sits next to `providers`, with a comment saying what it holds. The helper goes near the other private static builder, `BuildProvider`. The comment in `CreateTranslationProvider` about credentials being applied only once is now false, so I rewrite it to describe the new rule. No public signature changes, so callers of `BuildOptions` are unaffected.

A test should pin down four things with a fake credential store. First, a cached instance picks up a changed credential on the second call. Second, an identical credential on the second call does not overwrite a `UserPassword` that was changed in between. Third, a first lookup without a slash, followed by a valid one, ends with the valid credentials applied. Fourth, a failing lookup after a successful one leaves the earlier user and password in place.

@@ -22,6 +22,9 @@
     // Provider instances.
     private static Dictionary<string, DatabaseTranslationProvider> providers = new Dictionary<string, DatabaseTranslationProvider>();
 
+    // Raw credential last applied from the credential store, per full URI string of a shared instance.
+    private static Dictionary<string, string> appliedCredentials = new Dictionary<string, string>();
+
     public static void RegisterSubtype(string name, Type optionsType, Type providerType) {
       // GetConstructor returns null when no public constructor matches. Options types therefore
       // need a public (Uri) constructor, and provider types a public constructor taking their
@@ -45,6 +48,38 @@
       DatabaseTranslationOptions options = BuildOptions(uri); // registers the subtypes when they are not yet
       ConstructorInfo cstr = PROVIDER[uri.Scheme.ToLower()];
       return cstr.Invoke(new object[] { options }) as DatabaseTranslationProvider;
+    }
+
+    /// <summary>
+    /// Applies the "user/password" credential stored for the URI to the provider options. The
+    /// credential is split at the first slash: "u/pa/ss" gives user "u" and password "pa/ss".
+    /// Without a slash, Substring throws and the failure is logged like missing credentials.
+    /// A credential equal to the one applied last for this URI is skipped, so that options of a
+    /// shared instance changed since then stay as they are. A failing lookup keeps the credentials
+    /// applied before, if any.
+    /// </summary>
+    private static void ApplyCredentials(DatabaseTranslationProvider provider, Uri uri, ITranslationProviderCredentialStore credentialStore)
+    {
+      string key = uri.ToString();
+      bool known = appliedCredentials.ContainsKey(key);
+      try {
+        if (!known)
+          AppConfig.commonLogger.log("", "Trying to use credentials from Trados Store");
+        string basic = credentialStore.GetCredential(uri).Credential;
+        string applied;
+        if (appliedCredentials.TryGetValue(key, out applied) && applied == basic)
+          return;
+        provider.Options.UserId = basic.Substring(0, basic.IndexOf('/'));
+        provider.Options.UserPassword = basic.Substring(basic.IndexOf('/') + 1);
+        appliedCredentials[key] = basic;
+        AppConfig.commonLogger.log("", (known ? "Updated" : "Found") + " user id = " + provider.Options.UserId);
+      }
+      catch (Exception) {
+        if (known)
+          AppConfig.commonLogger.log("", "Could not refresh credentials, keeping earlier ones for " + uri);
+        else
+          AppConfig.commonLogger.log("", "Could not find credentials for " + uri);
+      }
     }
 
     /// <summary>
@@ -83,26 +118,16 @@
       if (!SupportsTranslationProviderUri(translationProviderUri))
         throw new Exception("Cannot handle URI.");
       // Instances are shared per full URI string across all factories, since the map is static.
-      // Credentials are applied only when an instance is first created.
-      if (providers.ContainsKey(translationProviderUri.ToString()))
-        return providers[translationProviderUri.ToString()];
-      DatabaseTranslationProvider provider = BuildProvider(translationProviderUri);
-      providers[translationProviderUri.ToString()] = provider;
-      if (credentialStore != null) {
-        try {
-          AppConfig.commonLogger.log("", "Trying to use credentials from Trados Store");
-          // The credential is "user/password", split at the first slash: "u/pa/ss" gives user "u"
-          // and password "pa/ss". Without a slash, Substring throws and the failure is logged like
-          // missing credentials.
-          string basic = credentialStore.GetCredential(translationProviderUri).Credential;
-          provider.Options.UserId = basic.Substring(0, basic.IndexOf('/'));
-          provider.Options.UserPassword = basic.Substring(basic.IndexOf('/') + 1);
-          AppConfig.commonLogger.log("", "Found user id = " + provider.Options.UserId);
-        }
-        catch (Exception) {
-          AppConfig.commonLogger.log("", "Could not find credentials for " + translationProviderUri);
-        }
+      // Credentials from the store are applied when an instance is created, and again on any later
+      // request whose stored credential differs from the one applied last.
+      string key = translationProviderUri.ToString();
+      DatabaseTranslationProvider provider;
+      if (!providers.TryGetValue(key, out provider)) {
+        provider = BuildProvider(translationProviderUri);
+        providers[key] = provider;
       }
+      if (credentialStore != null)
+        ApplyCredentials(provider, translationProviderUri, credentialStore);
       return provider;
     }
 
